The resistance-box handling in the cell-measurement bench is the same code copied six times, once per decade dial, and the sum that turns the six digits into LoadResistance is written out seven times, once more in the switch into 伏安法 mode. Any fix to the wrap rule, the 36° rotation or the weighting has to be repeated in every copy, and a missed one would quietly put a dial or the mode-4 load out of step with the others. The dial logic and the resistance sum should each live in one place. Every dial must behave exactly as it does now.

Today set_r holds six blocks, one per decade dial in the order 10k, 1k, 100, 10, 1 and 01. Each block checks banji and its own selection flag. If turn_up or adjust_small is set, it clears banji, steps its digit with wrap-around, rotates its dial by plus or minus 36 degrees, rebuilds LoadResistance from all six digits and sets trigger_ytomul. Only the digit field and the dial object differ between the blocks. The inner stepping code is about twenty lines in every copy, and the comments that explain it sit only in the first one.

The LoadResistance sum, 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01, appears in each of the six blocks and once more in test3_changetype, in the case that enters mode 4. That seventh copy is the riskiest one. It sits far from the dials, and if someone changes the weighting in set_r and forgets it, mode 4 would rebuild a different load from the same digits than the dials just showed.

The copies also differ in small ways that carry no meaning: some closing braces are indented with tabs and some with spaces, and the explanatory comments are attached to only one dial. That makes the blocks look different when they are not, which is the kind of thing that hides a real divergence later.

I want two small members. The first steps one dial. It takes the current digit and the dial's transform, applies the turn_up step and then the adjust_small step exactly as the blocks do now, and returns the new digit. The second returns the six-digit sum as a float. Each dial block then keeps its outer structure: the banji and selection check, the turn_up-or-adjust_small check, banji = false, and trigger_ytomul = true. Its stepping body shrinks to one assignment of its digit from the helper, followed by LoadResistance taken from the sum helper. The mode-4 case in test3_changetype uses the same sum helper.

The code itself suggests a bigger change: collapsing all six blocks into a loop over an array of digits and dials, which would shrink set_r further. I am not doing that. The order of the blocks and the early clearing of banji are what make one press move only the first selected dial, and the comment above the first block documents that order. A loop would need parallel arrays of selection flags, digit fields and dial objects, and writing the digit back to the right field would be harder to read than six short blocks. Keeping the six outer blocks also leaves the banji ordering exactly where the comment describes it.

I also considered passing the digit by ref. The digits are probably plain int fields, which the 0–9 wrap and the integer literals suggest, but a ref parameter would tie the helper to the exact field type. Passing the value in and assigning the result back works the same and keeps each block's write to its own field explicit. The type is still worth checking.

The helper takes a Transform rather than the dial object itself. Every call site already goes through Dial10k.transform and similar, so passing .transform works whatever the dial fields are declared as, and the helper calls Rotate(0, 0, 36) and Rotate(0, 0, -36) on it, just as the blocks do now.

The behaviour must not change, and that includes the odd case. When both turn_up and adjust_small are set, the current code runs both branches, so the digit goes up and back down and the dial turns +36 and then −36. The press is still consumed and trigger_ytomul is still set. The helper keeps the two branches as two independent ifs in the same order, so this cancelling stays exactly as it is. The comment describing it moves into the helper's summary with the wrap and 36-degree notes, and the comment on the weighting example moves onto the sum helper. Both comments stay true.

Take an example. Start with digits 1, 2, 3, 0, 0, 0, so LoadResistance is 10 + 2 + 0.3 = 12.3, with Dial10kSelected and turn_up set on a press in mode 1. Today the first block sees Digit10k at 1, below 9, so it raises it to 2, rotates Dial10k by 36 and computes 20 + 2 + 0.3 = 22.3. With the helper, the digit 1 goes in, turn_up raises it to 2 and rotates the transform by 36, adjust_small is false, and 2 comes back. The sum helper then gives 22.3. Either way banji is already false, so the 1k and later blocks skip, and trigger_ytomul is true.

A wrap case: Digit1k at 0, Dial1kSelected and adjust_small set. Today the 1k block sets Digit1k to 9 and rotates by −36, so with the other digits above LoadResistance becomes 10 + 9 + 0.3 = 19.3. The helper takes 0, skips the turn_up branch, sets 9 in the adjust_small branch with the −36 rotation, and returns 9. The sum again gives 19.3.

The float result also has to match. The sum helper returns exactly the expression that was assigned to LoadResistance, with the same operands in the same order, and its result is a float just as the assignment was. The value stored in LoadResistance is therefore the same. The display line at the end of set_r, which multiplies LoadResistance by 1000, runs every pass outside mode 3 as before, because that line is outside the blocks I touch.

Mode 3 is untouched. set_r still skips all dials when test3_type is 3, and the short-circuit case in test3_changetype still zeroes LoadResistance, Digit10k and Digit1k and resets the two dial rotations to −1.979. Only the mode-4 case changes, and only to call the sum helper. It still rebuilds the load from whatever digits remain, so 0, 0, 3, 0, 0, 0 after a short circuit gives 0.3 in both versions.

No caller outside this part is affected. testthree is called from the controller's main file and hanguanji and shiguanji from the level code, and none of their signatures or behaviour changes. The new members are private to the partial class and are new names, so nothing else can already depend on them.

A test should pin four things. One press with several dials selected moves only the first in the 10k-to-01 order. Both wrap directions work, 9 to 0 with +36 and 0 to 9 with −36. Pressing both step keys leaves the digit and the rotation unchanged while still clearing banji and setting trigger_ytomul. The load rebuilt when entering mode 4 equals the value set_r produced from the same digits.

@@ -328,7 +328,7 @@
 					test3_line4red.SetActive(true);
 					bAbutton.transform.localRotation = Quaternion.Euler(0, 90, 70);
                     // Leaving short-circuit mode takes the load back from the dials.
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+                    LoadResistance = DialResistance();
 					break;
 				default:
 					break;
@@ -352,35 +352,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						// 9 wraps to 0 and 0 wraps to 9. Each step rotates the dial 36°, so ten
-						// steps make a full turn.
-						if (Digit10k < 9)
-						{
-							Digit10k = Digit10k + 1;
-						}
-						else
-							Digit10k = 0;
-						Dial10k.transform.Rotate(0, 0, 36);
-                    }
-                    // If turn_up and adjust_small are both set, both branches run, and the digit
-                    // and the rotation cancel out.
-                    if (adjust_small == true)
-                    {
-
-                        if (Digit10k > 0)
-                        {
-                            Digit10k = Digit10k - 1;
-                        }
-                        else
-                            Digit10k = 9;
-                        Dial10k.transform.Rotate(0, 0, -36);
-						
-					}
-                    // Digit10k counts tens and Digit01 ten-thousandths. For example, digits 1, 2,
-                    // 3, 0, 0, 0 give 10+2+0.3 = 12.3.
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit10k = StepDecadeDial(Digit10k, Dial10k.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
 				}
 			}
@@ -389,28 +362,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						if (Digit1k < 9)
-						{
-							Digit1k = Digit1k + 1;
-						}
-						else
-							Digit1k = 0;
-						Dial1k.transform.Rotate(0, 0, 36);
-					}
-					if (adjust_small == true)
-					{
-
-						if (Digit1k > 0)
-						{
-							Digit1k = Digit1k - 1;
-						}
-						else
-							Digit1k = 9;
-						Dial1k.transform.Rotate(0, 0, -36);
-					}
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit1k = StepDecadeDial(Digit1k, Dial1k.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
                 }
 			}
@@ -420,29 +373,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						if (Digit100 < 9)
-						{
-							Digit100 = Digit100 + 1;
-						}
-						else
-							Digit100 = 0;
-						Dial100.transform.Rotate(0, 0, 36);
-                    }
-                    if (adjust_small == true)
-                    {
-
-                        if (Digit100 > 0)
-                        {
-                            Digit100 = Digit100 - 1;
-                        }
-                        else
-                            Digit100 = 9;
-                        Dial100.transform.Rotate(0, 0, -36);
-						
-					}
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit100 = StepDecadeDial(Digit100, Dial100.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
                 }
 			}
@@ -452,29 +384,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						if (Digit10 < 9)
-						{
-							Digit10 = Digit10 + 1;
-						}
-						else
-							Digit10 = 0;
-						Dial10.transform.Rotate(0, 0, 36);
-                    }
-                    if (adjust_small == true)
-                    {
-
-                        if (Digit10 > 0)
-                        {
-                            Digit10 = Digit10 - 1;
-                        }
-                        else
-                            Digit10 = 9;
-                        Dial10.transform.Rotate(0, 0, -36);
-						
-					}
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit10 = StepDecadeDial(Digit10, Dial10.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
                 }
 			}
@@ -484,29 +395,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						if (Digit1 < 9)
-						{
-							Digit1 = Digit1 + 1;
-						}
-						else
-							Digit1 = 0;
-						Dial1.transform.Rotate(0, 0, 36);
-                    }
-                    if (adjust_small == true)
-                    {
-
-                        if (Digit1 > 0)
-                        {
-                            Digit1 = Digit1 - 1;
-                        }
-                        else
-                            Digit1 = 9;
-                        Dial1.transform.Rotate(0, 0, -36);
-						
-					}
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit1 = StepDecadeDial(Digit1, Dial1.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
                 }
 			}
@@ -516,29 +406,8 @@
 				if (turn_up == true || adjust_small == true)
 				{
 					banji = false;
-					if (turn_up == true)
-					{
-						if (Digit01 < 9)
-						{
-							Digit01 = Digit01 + 1;
-						}
-						else
-							Digit01 = 0;
-						Dial01.transform.Rotate(0, 0, 36);
-                    }
-                    if (adjust_small == true)
-                    {
-
-                        if (Digit01 > 0)
-                        {
-                            Digit01 = Digit01 - 1;
-                        }
-                        else
-                            Digit01 = 9;
-                        Dial01.transform.Rotate(0, 0, -36);
-						
-					}
-                    LoadResistance = 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+					Digit01 = StepDecadeDial(Digit01, Dial01.transform);
+                    LoadResistance = DialResistance();
                     trigger_ytomul = true;
                 }
 
@@ -549,6 +418,45 @@
 			duanzuxiangtext.GetComponent<Text>().text = (LoadResistance * 1000f).ToString("00000 .0") + "Ω";
 		}
     }
+    /// <summary>
+    /// Steps one decade dial for the pending press and returns its new digit. 9 wraps to 0 and 0
+    /// wraps to 9. Each step rotates the dial 36°, so ten steps make a full turn. If turn_up and
+    /// adjust_small are both set, both branches run, and the digit and the rotation cancel out.
+    /// </summary>
+    int StepDecadeDial(int digit, Transform dial)
+    {
+        if (turn_up == true)
+        {
+            if (digit < 9)
+            {
+                digit = digit + 1;
+            }
+            else
+                digit = 0;
+            dial.Rotate(0, 0, 36);
+        }
+        if (adjust_small == true)
+        {
+            if (digit > 0)
+            {
+                digit = digit - 1;
+            }
+            else
+                digit = 9;
+            dial.Rotate(0, 0, -36);
+        }
+        return digit;
+    }
+
+    /// <summary>
+    /// Sums the six dial digits into a load value. Digit10k counts tens and Digit01
+    /// ten-thousandths. For example, digits 1, 2, 3, 0, 0, 0 give 10+2+0.3 = 12.3.
+    /// </summary>
+    float DialResistance()
+    {
+        return 10f * Digit10k + Digit1k + 0.1f * Digit100 + 0.01f * Digit10 + 0.001f * Digit1 + 0.0001f * Digit01;
+    }
+
     /// <summary>
     /// Drives the DC supply: the power toggle, the output toggle, and adjustment of the setpoints.
     /// Each action consumes banji, so a press triggers at most one of them.
